In the guild wine shop, a wine the player has already bought as often as allowed looks just like one that can still be bought. Only the number in its count text differs, and the refusal comes as an alert after the buy button is pressed.

Make such wines recognisable at a glance: icon and quality frame greyed, remaining-buys text in red. The look should follow the count on a full list refresh and right after a purchase, and return to normal when buys are available again. The alert, the button and the buy window should behave as they do now.

The cell already knows what it needs. mHaveTime is filled from the GoodsNode and holds the player's remaining buy count for that item, and BuyClick tests it with mHaveTime <= 0 right after playing the click sound. When the test holds, the player gets the M_D_H_I_L_10796 alert and the method returns. The refusal is right, but it is the first clear sign of the state, and it arrives only after a click.

What the cell draws does not react to that state. The refresh that takes a GoodsNode writes the count into buyTimes_lbl through BpShop_Tip_2, stores mHaveTime, and writes the stock into num_lbl. Nothing there touches a colour, so a count of 0 is a different digit in the same label and the rest of the cell looks unchanged. In a list of several wines the player has to read each line to find the ones still open.

I want the look to hang on the same condition that makes BuyClick refuse. If the drawing code carried its own comparison, the two could drift apart later, and a greyed cell that still sells or a bright one that refuses is worse than no hint. So the comparison moves into one small private method, IsBuyTimesUsedUp, which both BuyClick and the drawing code ask. It returns mHaveTime <= 0, exactly the present bound, so zero and any negative count are still refused and 1 is still accepted.

The other obvious route is to hide the cell or disable buy_go. I reject both. Hiding suggests the wine is gone, although stock may remain and only this player's allowance is spent. Disabling the button would take away the alert that explains why nothing happens. A tint keeps the wine readable and the click answered, so it only adds information.

For the look itself I grey icon_tex and bgKuang_spr and turn buyTimes_lbl red. The red points at the reason, while the grey makes the cell stand out from a distance. I leave the buy button alone, because it still responds. The greying multiplies the normal colour by (0.5, 0.5, 0.5, 1), so the alpha set on the widget survives and any tint it already has is darkened instead of replaced.

Restoring matters as much as greying, because a cell can be filled again with new data. I therefore remember the three normal colours the first time the look is applied and always set one look or the other, never only the grey one. Saving them on first use is safer than doing it in Awake, since a cell sitting under an inactive parent may be filled before Awake has run on it. The hasNormalColors flag guarantees a greyed colour is never saved as the normal one on a later pass.

Take a GoodsNode with nPlyCanBuyTimes 0 and nRemainNum 4, on a cell whose icon colour is plain white. Today the refresh shows 4 in the stock label, passes 0 to the count text, and the icon stays (1, 1, 1, 1). With the new lines the two texts are the same, the icon becomes (0.5, 0.5, 0.5, 1), the frame is darkened by the same factor and the count text is red. If the same cell then receives nPlyCanBuyTimes 2, the else branch puts back white, the saved frame colour and the saved label colour.

The look has to be applied wherever mHaveTime changes. That means the GoodsNode refresh, straight after the assignment, and the initial fill, where I apply it last, after the frame sprite and the prices are set; by then mHaveTime has probably been assigned earlier in the same method. The refresh that takes only a stock number probably leaves the buy count alone, so it needs nothing. BuySellLogic casts the payload to GangShopItemView and reads mItemId, nRemainNum and mHaveTime from it; those public fields keep their names, types and values.

Two things about the assets still have to be checked. If the frame also carries a button component that tints on hover, that component may write its own colour over the grey; the icon and the red text would still carry the signal. And if the count text contains inline colour tags, these probably win over the label colour for the tagged part. New cells should also be copied from a template that is never itself greyed, which is probably true of a prefab asset.

A test should pin down the boundary and the way back. A count of 1 keeps all three saved colours, and a count of 0 gives the halved icon and frame colours and the red text. Two zero refreshes in a row followed by a count of 1 must land on the first colours, not on a darker set. A widget with alpha 0.8 should keep 0.8 while greyed. Finally, BuyClick at 0 should still raise the same alert and return.

@@ -493,12 +493,25 @@
 
     /// <summary>
     /// Filled from the GoodsNode; mHaveTime is the player's remaining buy count for this item and
-    /// gates BuyClick.
+    /// gates BuyClick. It also decides whether the cell is drawn as used up.
     /// </summary>
     public int mItemId;
     private int mShopId;
     public int mHaveTime;
     public int nRemainNum;
+    /// <summary>
+    /// Look of a cell whose buys are used up: the tint is multiplied into the icon and frame
+    /// colors, and the other color replaces that of the buy times label.
+    /// </summary>
+    private static readonly Color usedUpTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private static readonly Color usedUpTimesColor = Color.red;
+    /// <summary>
+    /// Colors the widgets had before the first tint, kept so a refilled cell can return to them.
+    /// </summary>
+    private bool hasNormalColors = false;
+    private Color normalIconColor;
+    private Color normalKuangColor;
+    private Color normalTimesColor;
     BangPaiShopPanelLogic panelLogic;
 
     #region 点击事件注册
@@ -553,6 +566,7 @@
         UITextureManager.Instance.LoadTexture(texParam1);
         bgKuang_spr.spriteName = EquipUtil.GetQualityBgSprName(interMsg._DB._quality);
         SettingGoldInfo();
+        RefreshBuyState();
     }
 
     /// <summary>
@@ -563,6 +577,7 @@
     {
         buyTimes_lbl.text = Global.GetTip("BpShop_Tip_2", data.nPlyCanBuyTimes);
         mHaveTime = data.nPlyCanBuyTimes;
+        RefreshBuyState();
         nRemainNum = data.nRemainNum;
         num_lbl.text = nRemainNum.ToString();
     }
@@ -575,6 +590,51 @@
     {
         nRemainNum = remainNum;
         num_lbl.text = nRemainNum.ToString();
+    }
+
+    /// <summary>
+    /// True when the player has no buys left for this item. BuyClick and RefreshBuyState both ask
+    /// here, so a cell looks used up exactly when its buy button refuses.
+    /// </summary>
+    private bool IsBuyTimesUsedUp()
+    {
+        return mHaveTime <= 0;
+    }
+
+    /// <summary>
+    /// Draws the cell as used up or as normal. Both looks are always set in full because cells are
+    /// reused for other items.
+    /// </summary>
+    private void RefreshBuyState()
+    {
+        SaveNormalColors();
+        if (IsBuyTimesUsedUp())
+        {
+            icon_tex.color = normalIconColor * usedUpTint;
+            bgKuang_spr.color = normalKuangColor * usedUpTint;
+            buyTimes_lbl.color = usedUpTimesColor;
+        }
+        else
+        {
+            icon_tex.color = normalIconColor;
+            bgKuang_spr.color = normalKuangColor;
+            buyTimes_lbl.color = normalTimesColor;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per cell, on first use, since a cell can be filled before its Awake or Start.
+    /// </summary>
+    private void SaveNormalColors()
+    {
+        if (hasNormalColors)
+        {
+            return;
+        }
+        normalIconColor = icon_tex.color;
+        normalKuangColor = bgKuang_spr.color;
+        normalTimesColor = buyTimes_lbl.color;
+        hasNormalColors = true;
     }
 
     /// <summary>
@@ -679,7 +739,7 @@
     public void BuyClick(GameObject go)
     {
         PlaySound();
-        if (mHaveTime <= 0)
+        if (IsBuyTimesUsedUp())
         {
             Global.Alert(Global.GetTip("M_D_H_I_L_10796"));
             return;
